An ObvoLio entity carries all its forms in one list, and each form records its type and its code only as raw values. The contract offers no way to ask for the forms of one kind, so any code that wants the rejected forms, say, has to filter the list itself and settle alone what an unset list or a code of 0 means. Let callers ask an entity for its forms of a given type, optionally narrowed to one code, in their existing order. What is serialized must stay exactly as it is.

ObvoLioData exposes its forms as a single List of ObvoLioFormeData in Formes, a plain auto-property with nothing beside it to read the list selectively. Each form says what it is through two bytes, IdTypeForme and Code. The type is what gives an entry its role: the UNIMARC helper, for example, creates a form and sets its IdTypeForme to the constant for rejected forms. Once such an entry is in the list, the only way back to it is to walk the list and compare the byte.

The comparison itself is short, but it leaves two decisions to every reader. Formes has no initial value, so an entity built without assigning it holds null, and a bare query over it throws. Code is a non-nullable byte, so a form whose code was never assigned reads 0, and a reader who uses 0 to mean "any code" cannot ask for the forms whose code really is 0. I want both questions answered once, next to the data they concern.

I put the question on the entity as GetFormesParType, which takes the type and an optional nullable code. The match itself goes on the form as EstDeType, because IdTypeForme and Code belong there and a caller holding a single form can then ask the same thing. The nullable byte is what separates the two meanings: null accepts every code, while 0 is compared like any other value. I leave the type as a byte and introduce no enum, since callers already supply type values from their own constants and a second set of names here could drift from those.

The other route would be separate lists per type on the contract, such as one for rejected forms. That would change what goes over the wire and allow two lists to disagree. A computed property is also less attractive than a method here. ObvoLioFormeData has no DataContract attribute, so the data contract serializer treats it as a plain type and looks at its public members by its own rules, whatever DataMember says. Methods never enter into serialization, so both additions stay out of the payload on either class.

For the result I use List.FindAll, which keeps the order of Formes, needs no extra import and gives a fresh list. A lazy sequence would fail if a caller removed entries from Formes while looping over it; a separate list does not. The form objects inside are the same instances, though, so setting a property on one of them changes the entity's form as well. That is probably what a caller wants, and the remark on the method says that the list is new and its objects are shared.

Take an entity with three forms whose type and code are 1 and 0, then 2 and 0, then 1 and 3. Today the caller gets all three from Formes and has to sort them out. With the new method, asking for type 1 gives the first and the third in that order, asking for type 1 with code 0 gives only the first, and asking for type 5 gives an empty list. If Formes is null, a query written directly on it throws today, whereas the new method returns an empty list. A null entry in the list is skipped.

Nothing existing changes for callers. Formes keeps its name, type and attribute, so code that projects over data.Formes to build its own form records still sees every form, and assigning the list works as before. I am deliberately not giving Formes a default value, because an entity with no list would then serialize an empty one in place of a null. The comment at the top and the summary on ObvoLioFormeData should mention the selection, so that a reader finds it and knows it is in-memory only.

Tests should pin the three-form example, including the order and the difference between omitting the code and passing 0. They should also cover a null Formes, a null entry, and removal from the returned list leaving Formes at its full count. One more is worthwhile: serialize an entity with a form in it and check that the output contains only the elements for the existing data members.

@@ -2,7 +2,8 @@
  * Serializable description of one ObvoLio entity: nationality, dates, sex, languages as XML,
  * referral flags, source and notes, an ObvoLioEntiteInfo block, a list of forms, identifiers and
  * links. ObvoLioFormeData, in the same file, gives each form a type, a code and XML for the form
- * and its subdivision.
+ * and its subdivision. The forms of an entity can also be selected by type and code; that selection
+ * works in memory only and adds nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
         [DataMember]
         public List<ObvoLioFormeData> Formes { get; set; }
 
+        /// <summary>
+        /// Returns the forms of the given type, in the order they have in Formes. When a code is
+        /// given, only the forms that also carry that code are returned; without one, every code
+        /// is accepted.
+        /// </summary>
+        /// <remarks>
+        /// The result is a new list holding the same form objects, so adding to it or removing
+        /// from it leaves Formes untouched. It is empty when nothing matches or Formes is null.
+        /// </remarks>
+        public List<ObvoLioFormeData> GetFormesParType(byte idTypeForme, byte? code = null)
+        {
+            if (Formes == null)
+            {
+                return new List<ObvoLioFormeData>();
+            }
+
+            return Formes.FindAll(f => f != null && f.EstDeType(idTypeForme, code));
+        }
+
         [DataMember]
         public string ARK { get; set; }
 
@@ -85,6 +105,8 @@
 
     /// <summary>
     /// One form entry held in ObvoLioData.Formes, with Forme and Subdivision as XML fragments.
+    /// IdTypeForme and Code tell what kind of form it is; ObvoLioData.GetFormesParType selects
+    /// entries on them.
     /// </summary>
     public class ObvoLioFormeData
     {
@@ -94,6 +116,20 @@
         [DataMember]
         public byte Code { get; set; }
 
+        /// <summary>
+        /// Tells whether this form has the given type and, when a code is given, that code too.
+        /// A code of 0 is compared like any other; only null accepts every code.
+        /// </summary>
+        public bool EstDeType(byte idTypeForme, byte? code = null)
+        {
+            if (IdTypeForme != idTypeForme)
+            {
+                return false;
+            }
+
+            return !code.HasValue || Code == code.Value;
+        }
+
         [DataMember]
         public XElement Forme { get; set; }
 
